Buttons with this press animation do nothing while the game is paused with Time.timeScale at 0, because the animation only advances during physics steps. Pause and settings menus need buttons that still shrink and spring back, so a button should be able to animate on real time instead.

Today the whole animation lives in FixedUpdate. OnDown, OnClick and OnCancel set animationState and reset t, and OnClick and OnCancel also set currentScale to scaleValue. FixedUpdate then moves t forward by Time.fixedDeltaTime and writes the eased scale. Unity stops calling FixedUpdate when Time.timeScale is 0. So on a paused screen the button never shrinks or springs back, even though the input callbacks still fire and set the state. With animationTime 1, the half duration is 0.5 s. At the default 0.02 s fixed step, a press normally takes 25 steps to settle near scaleValue. Under a pause it takes no steps, and the object stays at scale 1.

I want an opt-in switch, useUnscaledTime, that defaults to false. I move the switch body into a private Animate method that takes the time step. FixedUpdate calls it with Time.fixedDeltaTime when the flag is off. A new Update calls it with Time.unscaledDeltaTime when the flag is on. Both `t +=` lines use the step that is passed in, so the two branches of the state machine stay identical. I considered always using unscaled time, but that would change the timing and the physics-step cadence of every existing button, including gameplay ones such as the ability buttons. A per-button flag keeps today's behaviour unless a menu asks for the other one. At 60 fps with the flag on, the same 0.5 s press runs over about 30 frames, even while paused.

ElasticEaseOut, the state values and the final snap to Vector3.one stay the same. Only the source of the time step changes. The header comment says FixedUpdate advances t by the fixed timestep, so I mention the unscaled alternative there as well. One thing to check: if a subclass or GuiButton probably declares its own Update, Unity would call that one and hide this one. The subclasses I know of override only the input callbacks, but that still has to be confirmed.

A test should set Time.timeScale to 0 and enable the flag. It should then call OnDown, step frames, and expect ScaleObject's scale to drop below 1. After OnClick, the scale should end at exactly 1 once half of animationTime of real time has passed. With the flag off, the scale should stay at 1 while paused, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Animates ScaleObject like a pressed button. A press shrinks it toward scaleValue with an elastic
  * ease, and a release or cancel springs it back from scaleValue to 1. OnDown, OnClick and OnCancel
- * only pick animationState and reset t; FixedUpdate then advances t by the fixed timestep and
- * applies ElasticEaseOut over half of animationTime. OnEnable and OnDisable show or hide
+ * only pick animationState and reset t; FixedUpdate then advances t by the fixed timestep (or
+ * Update by the unscaled frame time when useUnscaledTime is set) and applies ElasticEaseOut over
+ * half of animationTime. OnEnable and OnDisable show or hide
  * activeBack, and disabling also restores full scale.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     #region settings
         public float animationTime = 1;
         public float scaleValue = 0.7f;
+        /// <summary>
+        /// When true the animation runs in Update on unscaled time, so it still plays while
+        /// Time.timeScale is 0, for example on a pause menu.
+        /// </summary>
+        public bool useUnscaledTime = false;
     #endregion
     #region settings
 
@@ -52,6 +58,20 @@
     }
 	
 	private void FixedUpdate () {
+        if (!useUnscaledTime)
+        {
+            Animate(Time.fixedDeltaTime);
+        }
+	}
+
+	private void Update () {
+        if (useUnscaledTime)
+        {
+            Animate(Time.unscaledDeltaTime);
+        }
+	}
+
+	private void Animate (float deltaTime) {
         switch (animationState)
         {
             case 1:
@@ -66,7 +86,7 @@
                     {
                         ScaleObject.transform.localScale = newScale;
                     }
-                    t += Time.fixedDeltaTime;
+                    t += deltaTime;
                 }
                 break;
             case 2:
@@ -78,7 +98,7 @@
                     {
                         ScaleObject.transform.localScale = newScale;
                     }
-                    t += Time.fixedDeltaTime;
+                    t += deltaTime;
                 }
                 else
                 {
